The skill buttons can only be pressed from the keyboard with a, s, d and f. Those letters are hard-coded in Update, one branch per slot. A scene cannot move a button to another key, such as the number row or a gamepad-style layout. It also cannot stop a button from reacting to the keyboard, for example on a touch-only build where stray key presses should not fire skills. Each button should be able to take its key from the inspector, or have the keyboard turned off. Buttons that are left unset must keep the a, s, d and f keys they respond to today.

Today Update handles keyboard input with a chain of four branches. Each branch pairs one slot number with one letter: forSlot 1 with "a", 2 with "s", 3 with "d" and 4 with "f". Every branch then applies the same guard, !isClick && worldLock==false, before calling ButtonClick. The key is therefore fixed by the slot number and nothing else. The file header and the forSlot summary both document this: forSlot is said to pick "the key". A designer can set forSlot, the prefab arrays and lockIfBatch for a button, but the binding is baked into code. A button in any other slot number gets no keyboard at all, because no branch matches it.

What I want is one inspector-visible key per button and one switch to turn keyboard presses off for that button. Both must default to today's behaviour. I am adding a public KeyCode field, hotkey, initialised to KeyCode.None, and a public bool, useHotkey, initialised to true. None means "use the slot's own letter". Unity applies field initialisers to serialized fields that an existing scene or prefab has no stored value for. So every button already placed in a scene comes up with hotkey None and useHotkey true, and it behaves as it does now.

I choose KeyCode over a string name even though the current code passes strings to Input.GetKeyDown. A string typed into the inspector can be misspelled. Input.GetKeyDown with an unknown name throws at runtime, and since the check runs every frame, that fault would repeat every frame. A KeyCode can only hold a valid key, and the inspector shows it as a dropdown. KeyCode.A is the same physical key as the name "a", so the default bindings do not shift.

The slot-to-letter mapping moves into a small public method, GetHotkey, placed just before ButtonClick. It returns hotkey when that is not None. Otherwise it returns KeyCode.A, S, D or F for forSlot 1 to 4, and KeyCode.None for any other slot number. Keeping this in one method lets Update ask a single question. It also gives other code, such as an interface label or an options screen, a way to read the key a button actually answers to without repeating the table. The method reads only hotkey and forSlot, so it needs nothing that InitiateSkill fetches and is safe to call before setup.

In Update the four-branch chain collapses to one check. Update takes the key from GetHotkey and calls Input.GetKeyDown only when useHotkey is true and the key is not None. The inner guard !isClick && worldLock==false and the call to ButtonClick stay exactly as they were. Presses during a cooldown or while another skill holds the lock are still ignored. I skip the call for None rather than passing None to Input.GetKeyDown, so an unmapped slot never asks the input system about a non-key.

Two worked examples. Take a slot 2 button with nothing changed in the inspector. Today, pressing S satisfies forSlot==2 && Input.GetKeyDown("s") and, when no cooldown or lock is active, calls ButtonClick. After the change, GetHotkey returns KeyCode.S because hotkey is None and forSlot is 2. Input.GetKeyDown(KeyCode.S) is true on that frame and ButtonClick runs, which is the same result. Now set that button's hotkey to Alpha2. Today there is no such option: pressing 2 does nothing and S fires the button. After the change, pressing 2 fires it and S no longer does, because GetHotkey returns Alpha2 and only that key is checked.

With useHotkey false, no key presses the button, whatever hotkey holds. The touch loop above it and OnMouseDown are untouched, so touch and mouse still work. That covers the touch-only build. It is also more targeted than taking the keyboard out of the whole game, because each slot can be switched on its own.

Empty and batch-locked slots need nothing new. InitiateSkill sets lockIfNull for them, and ButtonClick returns without doing anything when lockIfNull is true. A rebound key on such a button reaches ButtonClick and stops there, just as the letter keys do today.

One new situation is possible: two buttons bound to the same key. Under the old chain each slot had its own letter, so this could not happen. Now both buttons would see GetKeyDown on the same frame. If the first button's press leads CharacterStats to call SuperUnleash within that frame, worldLock is probably already true when the second button runs its check, so the second press is dropped. If the first press is refused for lack of MP, the second button tries as well. I leave this alone and treat a shared key as a deliberate configuration. Rejecting it would mean the buttons knowing about each other, and this class has no list of its siblings.

I considered a public setter for runtime rebinding. The field is already public, and other code configures this class by assigning fields directly: the game setup sets lockIfBatch and then calls InitiateSkill. An options screen can assign hotkey the same way, and the next Update picks it up, because GetHotkey is evaluated every frame rather than cached in InitiateSkill. Caching it there would also tie rebinding to skill setup, which has nothing to do with input.

The comments have to follow the code. The header said a press of "the slot's key (a, s, d or f)" calls ButtonClick. It now says the letters are per-slot defaults that hotkey can replace and useHotkey can turn off. The forSlot summary now says it picks the default key rather than the key. Both new fields get summaries in the file's existing style, stating that None keeps the slot's letter.

A test should pin down the mapping, since GetHotkey is pure and easy to check without simulating input. With hotkey None, forSlot 1 to 4 must give A, S, D and F. Setting hotkey to another key must return that key whatever forSlot is. forSlot 0 or 5 with hotkey None must return None. A play-mode check that the worldLock handling is unchanged would still pass, because the lock is tested exactly where it was before.

@@ -1,8 +1,10 @@
 /*
  * Drives one of four skill buttons. InitiateSkill reads the skill stored for forSlot, looks up its
  * cooldown and MP cost, and spawns its prefab hidden, taking the button images from that prefab. A
- * touch, a mouse press or the slot's key (a, s, d or f) calls ButtonClick, which passes the MP
- * cost to CharacterStats. SuperUnleash locks every button through the static worldLock, restarts
+ * touch, a mouse press or the button's key calls ButtonClick, which passes the MP cost to
+ * CharacterStats. The key is a, s, d or f by slot unless hotkey names another one, and useHotkey
+ * turns the keyboard off for the button. SuperUnleash locks every button through the static
+ * worldLock, restarts
  * the cooldown and places and activates the skill at the player. While isClick is set, Update
  * calls CountCooldown each frame to update the countdown text and grow the bar until the button
  * can be used again. ButtonClick and ActivateSkill use references that InitiateSkill fetches, so
@@ -37,10 +39,19 @@
  public GameObject[] skillPrefabSlot04;
  
  /// <summary>
- /// Slot number 1 to 4. It picks the stored skill, the alldata arrays, the key and the particle
- /// index.
+ /// Slot number 1 to 4. It picks the stored skill, the alldata arrays, the default key and the
+ /// particle index.
  /// </summary>
  public int forSlot;
+ /// <summary>
+ /// Key that presses this button from the keyboard. KeyCode.None, the default, keeps the slot's
+ /// own key: a, s, d or f for slots 1 to 4.
+ /// </summary>
+ public KeyCode hotkey = KeyCode.None;
+ /// <summary>
+ /// When false the keyboard does not press this button; touch and mouse still do.
+ /// </summary>
+ public bool useHotkey = true;
  public GameObject cooldownText;
  public Transform cooldownBar;
  /// <summary>
@@ -253,26 +264,8 @@
 	
   
 	//detection to apply skill button
-   if (forSlot==1 && Input.GetKeyDown("a") ) 
-   		{
-   			if (!isClick && worldLock==false)
-   			ButtonClick ();
-   			
-
-   		}
-   else if (forSlot==2 && Input.GetKeyDown("s") ) 
-   		{
-   			if (!isClick && worldLock==false)
-   			ButtonClick ();
-   			
-   		}
-   else if (forSlot==3 && Input.GetKeyDown("d") ) 
-   		{
-   			if (!isClick && worldLock==false)
-   			ButtonClick ();
-   			
-   		}
-   else if (forSlot==4 && Input.GetKeyDown("f") ) 
+   KeyCode key = GetHotkey();
+   if (useHotkey && key != KeyCode.None && Input.GetKeyDown(key)) 
    		{
    			if (!isClick && worldLock==false)
    			ButtonClick ();
@@ -314,6 +307,27 @@
  
 
  
+ 
+ /// <summary>
+ /// The key that presses this button: hotkey when it is set, otherwise a, s, d or f for slots 1
+ /// to 4. Any other slot number without a hotkey gives KeyCode.None, and no key is checked.
+ /// </summary>
+ public KeyCode GetHotkey ()
+ {
+ 	if (hotkey != KeyCode.None)
+ 		return hotkey;
+ 	
+ 	if (forSlot==1)
+ 		return KeyCode.A;
+ 	else if (forSlot==2)
+ 		return KeyCode.S;
+ 	else if (forSlot==3)
+ 		return KeyCode.D;
+ 	else if (forSlot==4)
+ 		return KeyCode.F;
+ 	
+ 	return KeyCode.None;
+ }
  
  public void ButtonClick ()
  {
